The order confirmation window opened from the position adjustment view forgets where the trader put it. Every opening starts from the window's built-in placement, so someone who moves it off the quotes or the position list must move it again for each order. It should reopen where it was last left, separately for each kind of order pane, and always fully reachable even if the screens have changed since. The first opening stays as it is today. A window that has closed should no longer be held on to, nor have its totals refreshed.

What this adapter keeps between confirmations is the wrong thing. ShowConfirmPlaceOrder asks the module service for a form, stores it in confirmPlaceOrderWin, stores the embedded control in confirmOrderUc, and returns whether ShowDialog gave OK. After that confirmOrderUc still points into a window that is finished, while the one thing a trader would want kept, where that window was sitting, is never read at all.

The missing placement matters because confirmation is a repeated step. The form comes back from the service and goes straight into ShowDialog, with nothing in between that touches its position. Whatever start position the form is built with therefore applies each time. Someone who drags the dialog aside to see the prices underneath does so again on the next order, at the moment when attention should be on the totals.

The leftovers are the other side of the same gap. HideConfirmPlaceOrder sets DialogResult to OK and drops the form, but only on that path. If the trader cancels or closes the window, confirmPlaceOrderWin keeps the dead form. The control is not dropped on either path, so UpdateTotalSummary goes on calling UpdateDgTotalSummary on something nobody can see. I want the adapter to carry the placement forward and let go of the window itself.

I store the placement in a dictionary keyed by PlaceOrderPane, holding a Rectangle. The pane type is already passed in, and its parameter description speaks of rebalancing and of scaling in and out in batches. Those dialogs probably differ in content and size, so one shared rectangle would make one kind of order disturb the other. Keying by pane keeps them independent at almost no cost.

The dictionary is an instance field and nothing goes to disk. The position list creates this adapter once, together with its view model, and reuses both, so an instance field survives from one order to the next for as long as that list lives. A static field would make separate lists fight over one position, and a saved setting would bring in a stored format that this need does not justify.

Reading the final bounds has one trap. HideConfirmPlaceOrder nulls confirmPlaceOrderWin while ShowDialog is still on the stack, so on the ordinary confirm path the field is already empty when ShowDialog returns. Reading the placement through the field would then throw a NullReferenceException in the most common case. I take a local reference before showing the dialog and use it for both restoring and remembering. HideConfirmPlaceOrder keeps its behaviour and only gains a comment explaining this.

I could record the bounds from a FormClosed handler instead. That adds a subscription and a closure for something ShowDialog already orders for me: when it returns, the form has closed and its managed bounds can still be read. Straight-line code after the call is easier to follow. The bounds are recorded whether the answer is OK or not, since a trader who moves the window and then cancels has still chosen a place for it.

A window can also be closed while minimised or maximised. Its Bounds then describe that state and not the place the trader picked, so in any state other than Normal I take RestoreBounds. I do not bring back the maximised state itself; the form opens in whatever state the service gives it, as it does now.

Size needs more care than position. If the border is Sizable or SizableToolWindow, the trader can resize the form and the last size is worth restoring. If the border is fixed, the size belongs to the form and may depend on its content, so I only move it and use its current size for the screen check. In both cases StartPosition has to become Manual, otherwise a centred form would override the position when it is shown.

Screens change during a session, for example when a laptop leaves its dock. Take a fixed form of 600 by 400 left at 2100, 300 on a second monitor that is then gone, with a remaining working area of 1920 by 1040 starting at 0, 0. Restoring blindly would put it out of reach, which is dangerous for a modal dialog. The fitted left edge is the smaller of 2100 and 1320, so 1320, and the top stays 300 because 640 is the limit there. Under the present lines that form simply opens at its built-in placement.

The ordinary case should come through untouched. The same form left at 1200, 150 on that working area stays at 1200, 150, since both values are inside the limits of 1320 and 640. If a form is larger than the working area, the outer Math.Max pins its left or top to the edge of the area, which keeps the title bar reachable. The one visible side effect is that a window deliberately left hanging partly off a screen is pulled fully back onto it, and I accept that.

Both fields are cleared in a finally block, so an exception out of ShowDialog does not leave a stale window behind either. The service call still writes directly into confirmOrderUc through the out parameter. I keep it that way on purpose: a summary refresh raised while the service is still finishing the form can reach the control as soon as it is assigned, which a local variable would delay. The comment in UpdateTotalSummary has to change too, because a dialog having been shown once is no longer enough for the refresh to run.

I do not dispose the form here. It is tempting once the reference is dropped, but disposing it also disposes the embedded control, and whether the service hands out a fresh control each time or a shared one still has to be checked on its side. Letting go of the references is safe in both cases. The return value keeps its meaning: true only for OK, false otherwise, never null.

A test should use a stub module service that returns plain forms. It should pin down that the first opening for a pane leaves StartPosition alone, that a second opening of the same pane gets the bounds left by the first, and that another pane is unaffected. It should cover closing through HideConfirmPlaceOrder as well as cancelling, since the field is null in one case and set in the other. Finally, UpdateTotalSummary should reach the control while the dialog is open and not after it has closed.

@@ -1,10 +1,13 @@
 /*
  * Adapts a wrapped user control into the place-order view interface used by the position
- * adjustment view model. It opens and closes a modal confirmation form, keeping that form and its
- * embedded confirmation control in fields between calls. Zoom, page code and maximize requests
- * pass through to the wrapped view, and most other interface members are empty or return null.
+ * adjustment view model. It opens and closes a modal confirmation form, holding that form and its
+ * embedded confirmation control only while the form is open, and remembers for each order pane
+ * where the form was left. Zoom, page code and maximize requests pass through to the wrapped
+ * view, and most other interface members are empty or return null.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.ServiceLocation;
 using BriviVik.Common;
@@ -30,12 +33,23 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Confirmation form that is currently open, otherwise null.
+        /// </summary>
         private Form confirmPlaceOrderWin;
 
+        /// <summary>
+        /// Confirmation control inside that form; dropped once the form has closed.
+        /// </summary>
         private IConfirmPlaceOrder confirmOrderUc;
 
         /// <summary>
-        /// 显示发单确认对话框
+        /// Screen bounds the confirmation form was last left at, for each order pane.
+        /// </summary>
+        private readonly Dictionary<PlaceOrderPane, Rectangle> confirmWinBounds = new Dictionary<PlaceOrderPane, Rectangle>();
+
+        /// <summary>
+        /// 显示发单确认对话框, 并恢复同类型窗口上次关闭时的位置
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="placeOrderPane">发单窗口类型 调仓,分批加减仓</param>
@@ -47,9 +61,25 @@
             // the out parameter, which UpdateTotalSummary uses later.
             confirmPlaceOrderWin = moduleService.ShowConfirmPlaceOrder(viewModel, placeOrderPane, out confirmOrderUc);
 
-            // Blocks until the modal form closes and yields true only for OK, so it gives true or
-            // false and never null.
-            return confirmPlaceOrderWin.ShowDialog() == DialogResult.OK;
+            // HideConfirmPlaceOrder clears the field before ShowDialog returns, so the form is held
+            // here to read its final bounds.
+            var confirmWin = confirmPlaceOrderWin;
+            RestoreConfirmWinBounds(confirmWin, placeOrderPane);
+
+            try
+            {
+                // Blocks until the modal form closes and yields true only for OK, so it gives true
+                // or false and never null.
+                var isConfirmed = confirmWin.ShowDialog() == DialogResult.OK;
+                RememberConfirmWinBounds(confirmWin, placeOrderPane);
+                return isConfirmed;
+            }
+            finally
+            {
+                // Only the placement is kept between calls, not the closed form or its control.
+                confirmPlaceOrderWin = null;
+                confirmOrderUc = null;
+            }
         }
 
         #region 重写 IUserControl 几个方法
@@ -67,7 +97,8 @@
                 // Setting DialogResult on a form opened with ShowDialog closes it and makes the
                 // pending ShowDialog call return OK.
                 this.confirmPlaceOrderWin.DialogResult = DialogResult.OK;
-                // Dropping the reference makes a second call do nothing.
+                // Dropping the reference makes a second call do nothing. ShowConfirmPlaceOrder
+                // holds its own reference for reading the final bounds.
                 this.confirmPlaceOrderWin = null;
             }
         }
@@ -79,7 +110,7 @@
 
         public void UpdateTotalSummary()
         {
-            // Does nothing until a confirmation dialog has been shown at least once.
+            // Does nothing once the confirmation dialog has closed or before one is created.
             if (this.confirmOrderUc != null)
                 this.confirmOrderUc.UpdateDgTotalSummary();
         }
@@ -125,6 +156,52 @@
         }
         #endregion
 
+        #region 确认窗口位置
+        /// <summary>
+        /// Puts the form back where it was left for the same order pane. The first form of a pane
+        /// keeps the placement it was built with.
+        /// </summary>
+        private void RestoreConfirmWinBounds(Form confirmWin, PlaceOrderPane placeOrderPane)
+        {
+            Rectangle lastBounds;
+            if (!confirmWinBounds.TryGetValue(placeOrderPane, out lastBounds)) return;
+
+            // A form the user cannot resize keeps its own size and only takes over the position.
+            var isSizable = confirmWin.FormBorderStyle == FormBorderStyle.Sizable
+                || confirmWin.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            var size = isSizable ? lastBounds.Size : confirmWin.Size;
+            var bounds = FitToScreen(new Rectangle(lastBounds.Location, size));
+
+            // Any other start position would override the location when the form is shown.
+            confirmWin.StartPosition = FormStartPosition.Manual;
+            if (isSizable)
+                confirmWin.Bounds = bounds;
+            else
+                confirmWin.Location = bounds.Location;
+        }
+
+        private void RememberConfirmWinBounds(Form confirmWin, PlaceOrderPane placeOrderPane)
+        {
+            // A minimized or maximized form reports its normal placement through RestoreBounds.
+            confirmWinBounds[placeOrderPane] = confirmWin.WindowState == FormWindowState.Normal
+                ? confirmWin.Bounds
+                : confirmWin.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, shrinking them if needed.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
+
         public void UpdateDisplayText()
         {
         }
